The product list can still show one installed product twice. Each new product entry is compared only with the first entry of each existing group, so the match fails when the matching evidence sits on a later member. For example, an MSI entry can share a ProductCode with another MSI entry that joined a registry group by name, version and publisher. That entry then starts its own group. A later entry that matches two separate groups also leaves both of them apart.

Any entry that matches any member of a group should end up in that group, and groups linked by such an entry should be combined. The registry entry should stay the displayed product, as it is today. This matters because the residual planner, the uninstall orchestrator and the desktop list all rely on this merged inventory.

Today `Merge` walks the registry products first and then the MSI products. For each one it runs `groups.FirstOrDefault(candidate => SameProduct(candidate.Representative, product))`. The loop comment states the limitation openly: a product is compared only against representatives, not against every group member. `SameProduct` is a pairwise test. It passes when both sides have the same non-blank, brace-stripped ProductCode, or when display name, version and publisher all agree. Being the same product is really transitive across that evidence, but the grouping checks only one edge per group. Whether a product joins a group depends on which member happened to arrive first.

Here is a concrete case. The registry yields R with DisplayName "Foo", version "1.0", publisher "Vendor" and no ProductCode. The MSI side yields M1, also "Foo"/"1.0"/"Vendor", with ProductCode "{ABC}". It also yields M2, named "Foo Runtime", version "1.0.1", with ProductCode "ABC". Under the present lines, R opens a group and M1 joins it through the three-field comparison. M2 is then tested only against R. R has no code, so the first branch fails, and the names differ, so M2 opens a second group. The result holds two items: "Foo" with sources "Uninstall 注册表" and "Windows Installer", and "Foo Runtime" with only "Windows Installer". Yet M2 and M1 carry the same ProductCode, which is the strongest evidence the merger accepts.

The second failure is the bridge case. Suppose the registry yields R1, "Foo"/"1.0"/"Vendor" without a code, and R2, "Foo (x64)" with code "{ABC}". They share nothing, so they form two groups. Then MSI entry M arrives as "Foo"/"1.0"/"Vendor" with code "ABC". It matches both groups. `FirstOrDefault` puts it into R1's group and R2 stays alone, even though M ties them together.

The fix is to make a product join every group that holds any member it matches, and to fold those groups into one. Each group keeps a list of its members, starting with the representative. For each incoming product I collect the matching groups in the order of the `groups` list. If there are none, a new group opens as before. If there is one, the product joins it. If there are several, the first absorbs the others' members, sources and evidence, and the absorbed groups leave the list. The product's own source and evidence are then added as now.

The representative must stay what the header comment promises: the first-seen product, which keeps a registry entry in front. Groups are appended in creation order, and removing absorbed groups does not reorder the list. So the first matching group always has the earliest representative among the matches. Each group's representative is also its earliest member, because every other member, whether added directly or absorbed, arrived after it. By induction the surviving representative is the earliest-seen product of the merged set. A registry entry therefore still wins over any MSI entry in its group.

I considered other shapes that the code suggests. One is to copy a ProductCode onto the representative when an MSI entry joins. That would change the `InstalledProduct` handed back in `MergedProductInventoryItem.Product`, which the residual planner and the uninstall orchestrator probably read. It would also not help the bridge case. Another is to keep `FirstOrDefault` and run a second pass that merges groups until nothing changes. That is harder to follow and can still depend on order unless it loops to a fixed point. A union-find structure over indices would be the textbook answer, but inventory sizes are modest. Scanning members linearly keeps the code close to what is there and easy to read. The cost becomes quadratic in the number of products rather than products times groups. For the few hundred entries a machine probably has, that does not matter.

Over-merging is the obvious worry, since the class is documented as a safe merger. Every link in a chain still has to pass `SameProduct` on its own. So two entries end up together only through a path of ProductCode matches or exact name, version and publisher matches. No new kind of evidence is added, and `SameProduct` and `NormalizeCode` stay as they are. The change only stops order from deciding whether valid evidence is used.

The output shape does not change. Sources and evidence are still de-duplicated case-insensitively when the result is built, and the items are still ordered by display name. Absorbing a group appends its sources and evidence after those already collected. So the evidence order in a folded group follows the members in the order they joined. That only affects groups that could not form before. Callers see fewer duplicate items in exactly the cases above and identical results elsewhere. For the first example, the new code gives a single item whose Product is R, with both source labels, and with the evidence of R, M1 and M2 combined.

The comment above the loop becomes false and has to describe the new matching and folding. The file header should also mention that a product joins a group when it matches any member and that linked groups are folded together. The sentence about registry entries staying representatives remains true, as argued above. The `Group` class gains the member list, seeded in its constructor, plus a method that absorbs another group. The search for matching groups goes into a small private helper so that the loop stays readable.

Tests should pin down both examples. The ProductCode chain through a later member must yield one item with R as Product. The bridge must collapse R1 and R2 into one item whose Product is R1 and whose sources hold both labels. A third case checks that two registry entries matching nothing fall into different groups even with an MSI entry present, so that nothing merges without a pairwise match. A fourth confirms that repeated source labels across absorbed groups still appear once. The existing ordering by display name should be asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Combines products read from the uninstall registry and from Windows Installer into one list,
- * grouping entries judged to be the same product. Each group keeps its first-seen product as the
- * representative and accumulates source labels and evidence. These are then de-duplicated
+ * grouping entries judged to be the same product. A product joins a group when it matches any
+ * member of it, and groups that one product links are folded together. Each group keeps its
+ * first-seen product as the representative and accumulates source labels and evidence. These are then de-duplicated
  * case-insensitively and the groups are sorted by display name. Registry entries are processed
  * before MSI entries, so on a match the registry entry stays the representative.
  */
@@ -31,17 +32,32 @@
         IEnumerable<InstalledProduct> msiProducts)
     {
         var groups = new List<Group>();
-        // Each product joins the first group whose representative matches; it is compared only
-        // against representatives, not against every group member. The search is linear over the
-        // groups.
+        // Each product is compared against every member of every group, so the matching evidence
+        // may sit on any member, not only on the representative. When a product matches several
+        // groups it links them, and they are folded into the earliest one. The search is linear
+        // over all members.
         foreach (var (product, source) in uninstallProducts.Select(product => (product, "Uninstall 注册表"))
                      .Concat(msiProducts.Select(product => (product, "Windows Installer"))))
         {
-            var group = groups.FirstOrDefault(candidate => SameProduct(candidate.Representative, product));
-            if (group is null)
+            var matches = FindMatchingGroups(groups, product);
+            Group group;
+            if (matches.Count == 0)
             {
                 group = new Group(product);
                 groups.Add(group);
+            }
+            else
+            {
+                // Matches follow the creation order of the groups, so the first one holds the
+                // earliest-seen representative; registry entries stay representatives after folding.
+                group = matches[0];
+                foreach (var other in matches.Skip(1))
+                {
+                    group.Absorb(other);
+                    groups.Remove(other);
+                }
+
+                group.Members.Add(product);
             }
 
             // Repeated source labels are allowed here and removed when the result is built.
@@ -56,6 +72,23 @@
                 group.Evidence.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()))
             .OrderBy(item => item.Product.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in creation order, every group that has at least one member matching the product.
+    /// </summary>
+    private static List<Group> FindMatchingGroups(List<Group> groups, InstalledProduct product)
+    {
+        var matches = new List<Group>();
+        foreach (var group in groups)
+        {
+            if (group.Members.Any(member => SameProduct(member, product)))
+            {
+                matches.Add(group);
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -93,12 +126,25 @@
         public Group(InstalledProduct representative)
         {
             Representative = representative;
+            Members = new List<InstalledProduct> { representative };
             Sources = new List<string>();
             Evidence = new List<string>();
         }
 
         public InstalledProduct Representative { get; }
+        public List<InstalledProduct> Members { get; }
         public List<string> Sources { get; }
         public List<string> Evidence { get; }
+
+        /// <summary>
+        /// Folds another group's members, sources and evidence into this one. This group's
+        /// representative is kept.
+        /// </summary>
+        public void Absorb(Group other)
+        {
+            Members.AddRange(other.Members);
+            Sources.AddRange(other.Sources);
+            Evidence.AddRange(other.Evidence);
+        }
     }
 }
